Most scenarios in the scene tests chain several inputs through one scene. Loading by index runs on a menu that was already reloaded. The side-bar buttons are only checked one after the other. The three demo panels are checked in a single combined assertion. The slider and the generic popup each get one fixed value. So a failure does not say which button, index or value broke, and most inputs are never checked from a fresh scene. I want each of these inputs covered as its own case from a clean start, while every existing check stays in place.

The scene tests drive the game through the Play helpers. Start loads a scene. Do runs scripted steps such as clicks, sends, slides and waits. Text, Shown, Get and Find read back what is on screen. Each fact packs a whole scenario into one method. This keeps the file compact, but each case depends on the state left by the step before it, and one failure hides which input was at fault.

The loading fact is the clearest example. Its first half loads Gameplay by name. Its second half restarts MainMenu, loads index 0, and then loads index 2 on top of the menu that index 0 has just reloaded. Index 2 is therefore never tried from a menu that was freshly started. If the by-name half fails, the index half never runs at all, because the whole scenario is a single method.

The demo fact has the same shape. It clicks rightButton and checks RightBar against LeftBar. It then clicks leftButton, downButton and upButton in a row before checking LeftBar. So leftButton is only ever tested after rightButton has already run. At the end it checks the three panels with one Assert.True on a chain of three Shown calls joined by &&. If that fails, the message says only that a false was found, not which of LevelCompletePanel, ObjectivePanel or GiftPanel stayed hidden.

The dialog fact asserts that one Accept closes the box "each time". It covers exactly one Achievements click and then exactly two. The level fact slides Sensitivity to 0.8 only, and opens the generic popup only once, with "Bonus" and "Claimed".

I do not want to delete or loosen any of these scenarios. The chained sequences are still worth keeping, because they show that state carries over from one step to the next. I also keep the loading fact's comments and assertions exactly as they stand. The one thing I change there is where the fact is cut: the by-name half keeps the original method (renamed to drop "and_by_index"), and the index half becomes its own fact starting at its own Start("MainMenu"). Every assertion stays with the comment that explains it, and now a failure in one half cannot hide the other.

On top of that I add xUnit theories, one input per InlineData row, each starting a fresh scene. I considered writing more separate facts instead. The inputs differ only in a button name, an index, a target scene, a number or two words, so InlineData rows say that more directly and make the case name show the failing input. Theory and InlineData come from Xunit, which the file already imports. For the repeated dialog clicks I use Enumerable.Repeat with ToArray from System.Linq, which is also already imported. The existing calls pass several step strings to Do, so Do probably takes a params array, and an array built this way should pass straight through.

For loading, the theory takes the target as text ("0", "2" or "Gameplay") and the scene it should land on. Each case runs "send Loading LoadScene {target}" and then "wait 0.14". I chose 0.14 from the lines as they stand: loading by name reaches Gameplay after 0.04 plus 0.1 seconds, and index 2 is given 0.14 seconds. Index 0 already arrives within 0.1 seconds, so 0.14 is enough for it too.

The hook check splits on the scene. Gameplay must contain "AdsManager: OnLoadingGameplay". MainMenu must not contain "OnLoadingGameplay" and must show an empty LoadingPercentage. I reuse the same Assert.Contains and Assert.DoesNotContain forms that the existing fact uses, so Log is compared exactly as it is today.

Log is probably cleared by Start. The existing fact relies on that already: it asserts DoesNotContain right after a second Start and index 0. Under the present lines, "2" only ever runs after a reload through "0". In the theory it runs alone: Start("MainMenu"), LoadScene 2, wait 0.14, and it should give SceneName "Gameplay" with the hook logged.

For the dialog, the theory opens Achievements one, two or three times. It then checks that DialogBox is active and DialogTitle reads "Achievements", clicks Accept once, and checks that the same GameObject is no longer active. Three openings is new coverage. It pins down the "each time" wording beyond the two cases the fact covers now.

For the demo, the combined && assertion becomes three separate Assert.True calls. This checks exactly the same three conditions, but the failing line now names the panel. Two theories then follow.

The side-bar theory clicks rightButton, or leftButton, on a fresh Demo scene. It asserts that its own bar is shown and the other bar is hidden. The leftButton row is the new case: today leftButton is only checked after rightButton has opened RightBar. The panel theory clicks each panel button alone and asserts that its panel is shown. Take objectiveButton as an example: at present, ObjectivePanel is only checked in the same assertion as the other two panels, after all three buttons have been clicked.

For the level, the sensitivity theory takes the slide text and the float it expects to be saved under "sensitivityValue". I pass the number as a string on purpose. Interpolating a float into the step text could print "0,5" under some cultures, and the value would then differ from the "0.8" form the existing step uses. I pick 0.3, 0.5 and 0.9. They sit on either side of the known 0.8 and are likely inside the slider's range, though that still has to be checked against the scene. For "0.5", the test expects PlayerPrefs.GetFloat("sensitivityValue") to equal 0.5f.

The popup theory sends EnableGenericPopUp with two words. It checks that the popup is shown and that GenericTitle and GenericDesc carry those words. It then closes the popup with GenericClose and checks that it is hidden. Finally it sends the two words in swapped order to show that a closed popup opens again with the new text. The first row keeps "Bonus" and "Claimed", so the known case is part of the theory. "Reward" and "Doubled" is new: the title should read "Reward", and after close and reopen the title should read "Doubled".

I leave the typewriter and Mesh Baker facts alone. Their expected values depend on time that has built up within the scenario. The dynamic mesh's 209 count is checked after a one-second wait plus 0.6 seconds, so splitting it out would mean restating those times, with no gain in clarity. Last, the file header gets a sentence saying that these inputs are also run one per case from a fresh scene, so the header still describes the file accurately.

@@ -3,7 +3,8 @@
  * shows: the loading bar and the scene change, the dialog box, the story typewriter, the demo's
  * bars and panels, and Mesh Baker's combined and texture-baked meshes. It also checks the level's
  * sensitivity slider and generic popup. The mesh checks read vertex counts and positions straight
- * from the MeshFilters.
+ * from the MeshFilters. Loading targets, dialog openings, demo buttons, slider values and popup
+ * texts are also run one per case from a fresh scene, so a failure names the input that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
 public class SceneTests
 {
     [Fact]
-    public void Loading_screen_climbs_then_loads_by_name_with_the_ad_hook_and_by_index()
+    public void Loading_screen_climbs_then_loads_by_name_with_the_ad_hook()
     {
         // Loading by name shows 25.0 % and a quarter-filled bar 0.04 seconds in. It reaches
         // Gameplay 0.1 seconds later and logs the ad manager's gameplay hook.
@@ -28,7 +29,11 @@
         Do("wait 0.1");
         Assert.Equal("Gameplay", Engine.SceneName);
         Assert.Contains("AdsManager: OnLoadingGameplay", Log);
-
+    }
+
+    [Fact]
+    public void Loading_by_index_reloads_the_menu_without_the_hook_then_reaches_gameplay()
+    {
         Start("MainMenu");
         // Index 0 reloads MainMenu with an empty percentage and no hook, while index 2 reaches
         // Gameplay and logs the hook.
@@ -41,6 +46,28 @@
         Assert.Contains("AdsManager: OnLoadingGameplay", Log);
     }
 
+    [Theory]
+    [InlineData("0", "MainMenu")]
+    [InlineData("2", "Gameplay")]
+    [InlineData("Gameplay", "Gameplay")]
+    public void Loading_from_a_fresh_menu_by_name_or_index_lands_on_its_scene(string target, string scene)
+    {
+        // Whatever the target, 0.14 seconds is enough to arrive. Only Gameplay logs the ad
+        // manager's hook, and a reloaded MainMenu shows an empty percentage.
+        Start("MainMenu");
+        Do($"send Loading LoadScene {target}", "wait 0.14");
+        Assert.Equal(scene, Engine.SceneName);
+        if (scene == "Gameplay")
+        {
+            Assert.Contains("AdsManager: OnLoadingGameplay", Log);
+        }
+        else
+        {
+            Assert.DoesNotContain("OnLoadingGameplay", Log);
+            Assert.Equal("", Text("LoadingPercentage"));
+        }
+    }
+
     [Fact]
     public void Dialog_box_is_set_by_its_caller_and_one_accept_closes_it_each_time()
     {
@@ -55,6 +82,23 @@
         Assert.False(Shown("DialogBox"));
         Do("click Achievements", "click Achievements");
         GameObject dialog = Find("DialogBox");
+        Do("click Accept");
+        Assert.False(dialog.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Dialog_box_opened_any_number_of_times_closes_on_one_accept(int opens)
+    {
+        // However often Achievements opens the box, it keeps the caller's title and a single
+        // Accept deactivates the same dialog object.
+        Start("MainMenu");
+        Do(Enumerable.Repeat("click Achievements", opens).ToArray());
+        GameObject dialog = Find("DialogBox");
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("Achievements", Text("DialogTitle"));
         Do("click Accept");
         Assert.False(dialog.activeSelf);
     }
@@ -89,7 +133,33 @@
         Do("click closeSettingButton");
         Assert.False(Shown("SettingBar"));
         Do("click LevelCompleteButton", "click objectiveButton", "click giftButton");
-        Assert.True(Shown("LevelCompletePanel") && Shown("ObjectivePanel") && Shown("GiftPanel"));
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.True(Shown("ObjectivePanel"));
+        Assert.True(Shown("GiftPanel"));
+    }
+
+    [Theory]
+    [InlineData("rightButton", "RightBar", "LeftBar")]
+    [InlineData("leftButton", "LeftBar", "RightBar")]
+    public void Demo_side_button_shows_its_bar_and_hides_the_other_from_a_fresh_start(string button, string shown, string hidden)
+    {
+        // Each side button works on its own, not only after the other one has been pressed.
+        Start("Demo");
+        Do($"click {button}");
+        Assert.True(Shown(shown));
+        Assert.False(Shown(hidden));
+    }
+
+    [Theory]
+    [InlineData("LevelCompleteButton", "LevelCompletePanel")]
+    [InlineData("objectiveButton", "ObjectivePanel")]
+    [InlineData("giftButton", "GiftPanel")]
+    public void Demo_panel_button_opens_its_own_panel(string button, string panel)
+    {
+        // Each panel opens from its own button without the other two being clicked first.
+        Start("Demo");
+        Do($"click {button}");
+        Assert.True(Shown(panel));
     }
 
     [Fact]
@@ -139,4 +209,35 @@
         Do("click GenericClose");
         Assert.False(Shown("GenericPopUp"));
     }
+
+    [Theory]
+    [InlineData("0.3", 0.3f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("0.9", 0.9f)]
+    public void Sensitivity_slider_saves_whatever_value_it_is_moved_to(string slide, float saved)
+    {
+        // The slide text stays a string so the step reads the same under any culture.
+        Start("Env 1 city", 3);
+        Do($"slide Sensitivity {slide}");
+        Assert.Equal(saved, PlayerPrefs.GetFloat("sensitivityValue"));
+    }
+
+    [Theory]
+    [InlineData("Bonus", "Claimed")]
+    [InlineData("Reward", "Doubled")]
+    public void Generic_popup_shows_any_title_and_description_and_reopens_after_closing(string title, string desc)
+    {
+        // The popup takes its two words every time it opens, including after GenericClose.
+        Start("Env 1 city", 3);
+        Do($"send GamePlayUi EnableGenericPopUp {title} {desc}");
+        Assert.True(Shown("GenericPopUp"));
+        Assert.Equal(title, Text("GenericTitle"));
+        Assert.Equal(desc, Text("GenericDesc"));
+        Do("click GenericClose");
+        Assert.False(Shown("GenericPopUp"));
+        Do($"send GamePlayUi EnableGenericPopUp {desc} {title}");
+        Assert.True(Shown("GenericPopUp"));
+        Assert.Equal(desc, Text("GenericTitle"));
+        Assert.Equal(title, Text("GenericDesc"));
+    }
 }
